The opening sequence's timing is hard-coded: the camera glide always takes ten seconds, and the player reappears after eight seconds. A comment warns that these numbers have to be kept in step by hand. A designer who wants a shorter or longer intro for this level must edit the code and keep three literals consistent.

The glide length and how long before the end the player reappears should be settable per scene in the Inspector. The current 10 and 2 second timing should stay the default. Odd values such as zero or a reveal longer than the glide should be handled sensibly rather than breaking the sequence.

Today `Start` hides the player's renderers and switches to `camera2`. It starts `MoveCamera` with a time of 10, waits 8 seconds, shows the player and restores gravity to 60. It then waits 2 more seconds before showing the tutorial, switching back to `camera1` and dropping the time scale. The comment above the `StartCoroutine` call says that 10 matches 8 + 2. That is exactly the weakness: three separate literals describe one timeline, and nothing ties them together. Changing the glide to 6 seconds without also changing both waits leaves the camera switching back at 10 seconds, four seconds after the glide has stopped.

The two quantities a designer actually thinks in are how long the glide lasts and how early before its end the player should pop back in. I want to expose exactly those as public fields, `introCameraTime` and `playerRevealLead`, with defaults of 10 and 2. Every other value follows from them: the first wait is the glide time minus the lead, and the second wait is the lead. This makes the 8 + 2 = 10 relationship hold by construction instead of by a comment.

I considered exposing the two waits directly and deriving the glide time as their sum. That reads less naturally in the Inspector, because the glide is the visible event and the waits are bookkeeping. I also considered making the tutorial time scale configurable here, but that is a separate concern with its own animation-speed coupling, and I want this change to stay about intro timing only.

Inspector values can be anything, so `Start` has to sanitise them. I clamp the glide time to be at least 0 with `Mathf.Max`. I then clamp the lead into the range 0 to the glide time with `Mathf.Clamp`. With this, the first wait is never negative, and the player never reappears before the glide starts or after the cameras switch back. For example, a glide of 3 with a lead of 5 gives a lead of 3: the player is shown immediately, and the switch happens after 3 seconds. Working from local copies rather than writing back into the fields keeps the Inspector values untouched.

`MoveCamera` needs its own guard. With `time` of 0, `rate` becomes infinity. If `Time.deltaTime` is 0 on that frame, `i` becomes NaN and the camera position is set to NaN. A negative `time` gives a negative `rate`, so `i` never reaches 1 and the coroutine runs forever. When `time` is 0 or less, I snap the transform to `endPosition` and end the coroutine. Since `Start` already clamps to 0, this mostly protects other callers of the public coroutine, but it is cheap and it makes a zero-length glide behave like an instant cut. The existing example comment about a rate of 0.1 for a time of 10 stays true.

Two worked cases. With the defaults of 10 and 2, the glide is started with 10, the first wait is 10 − 2 = 8 and the second is 2. That is the same timeline as today, so the existing test that samples the camera x at the midpoint and expects about 50 for an end point of 100 still holds. With a glide of 6 and a lead of 1, the camera reaches the end point at 6 seconds, the player reappears at 5 seconds, and the tutorial and `camera1` come back at 6 seconds. Today that configuration is impossible without editing the code, and changing only the 10 would leave the switch at 10 seconds.

The comment above the glide call describes the fixed 10/8/2 relationship, so it has to be rewritten in terms of the derived values. I also want to add a sentence to the file header saying the glide length and reveal timing come from the Inspector. Nothing else in the sequence changes: gravity values, renderer toggling, the tutorial panel, the time scale and the `RedIdle` speed all stay as they are, and `Update` is untouched.

Callers that add the component and set only the camera points, audio clip and UI objects get the defaults from the field initialisers, so their observable timing is unchanged. Tests should keep the existing midpoint and switch-back checks under the defaults. Good additions would be a case with `introCameraTime` of 4, asserting that the cameras have switched and the tutorial is active after about 4 seconds. Another would use an `introCameraTime` of 0, asserting that `camera2` sits exactly at the end point rather than at a NaN position. A third would use a lead larger than the glide, checking that the player is visible right away and the switch still happens at the glide time.

@@ -2,7 +2,8 @@
  * Runs the level's opening: the player is hidden and frozen while a second camera glides between
  * two points, then it is shown again, the tutorial appears and control returns with time nearly
  * stopped. Awake finds the tagged objects and hides both UI panels before Start runs. Update keeps
- * the main music looping.
+ * the main music looping. The glide length and how early the player reappears before it ends
+ * are set per scene through introCameraTime and playerRevealLead.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,11 @@
 	public AudioClip mainAudio;
 	public GameObject showTutorial;
 	public GameObject howToPlayUI;
+	// Length in seconds of the intro camera glide from introCameraStartPoint to introCameraEndPoint.
+	public float introCameraTime = 10.0f;
+	// Seconds before the glide ends at which the player is shown again and gravity is restored.
+	// Clamped between 0 and introCameraTime when the intro runs.
+	public float playerRevealLead = 2.0f;
 
 	public void Awake() {
 		apple = GameObject.FindWithTag("Parent");
@@ -35,14 +41,17 @@
 		camera2.enabled = true;
 		Vector3 startPosition = introCameraStartPoint.position;
 		Vector3 endPosition = introCameraEndPoint.position;
-		// With time 10 the glide takes ten seconds, matching the 8 + 2 second waits below before
-		// the cameras switch back.
-		StartCoroutine(MoveCamera(camera2.transform, startPosition, endPosition, 10));
-		yield return new WaitForSeconds(8);
+		float glideTime = Mathf.Max(introCameraTime, 0.0f);
+		float revealLead = Mathf.Clamp(playerRevealLead, 0.0f, glideTime);
+		// The glide takes glideTime seconds; the player reappears revealLead seconds before it
+		// ends and the cameras switch back once the whole glide time has passed. With the
+		// defaults this is a ten second glide with waits of 8 + 2 seconds.
+		StartCoroutine(MoveCamera(camera2.transform, startPosition, endPosition, glideTime));
+		yield return new WaitForSeconds(glideTime - revealLead);
 		foreach (Renderer renderer in renderers)
 			renderer.enabled = true;
 		(apple.GetComponent(typeof(RedController)) as RedController).movement.gravity = 60;
-		yield return new WaitForSeconds(2);
+		yield return new WaitForSeconds(revealLead);
 		NGUITools.SetActive(showTutorial, true);
 		camera1.enabled = true;
 		camera2.enabled = false;
@@ -67,6 +76,12 @@
 
 	public IEnumerator MoveCamera(Transform thisTransform, Vector3 startPosition, Vector3 endPosition, float time) {
 		float i = 0.0f;
+		// A zero or negative time would give an infinite or negative rate, so treat it as an
+		// instant cut to the end point.
+		if (time <= 0.0f) {
+			thisTransform.position = endPosition;
+			yield break;
+		}
 		// Example: time 10 gives a rate of 0.1, so i grows by 0.1 per scaled second and Lerp
 		// reaches endPosition after about ten seconds.
 		float rate = 1.0f / time;
